The two parcel loaders for the unregistered-owner form are near copies of each other. Each builds the same owner-and-commune query, refills the list, and recomputes the area and parcel-count labels. Only the final selection step differs. The code that reads the map sheet and parcel number out of a list row is also repeated between the first loader and the selection handler. Any future fix to the query, the label texts or the column layout has to be made in several places, and the copies can drift apart. Consolidate this so that each step lives once, with no change in what the form shows or selects.

Today there are two LoadParcels overloads with identical bodies up to the selection step. Each assigns the same ThuaDat query to the query field, with ownerCode and the commune code passed through EscapeSqlLiteral. Each then runs processData.ConnectDB, clears parcelListView, fills it from the first table of processData.oDataSet through a ListViewLoader, and sets infoLabel and parcelCountLabel through LandRecordQueries. Each finally copies ownerCode into ownerCodeTextBox. The parameterless overload then selects the first row and copies its text and second sub-item into mapNumber and parcelNumber. The other overload asks the same ListViewLoader to reselect the row matching strSBD and strSTH.

The duplication is already uneven in small ways, which shows how it drifts. The fill call is indented with spaces in one copy and tabs in the other. The comment explaining the escaping sits only in the first copy. Because the escaping was applied to both copies by hand, it is easy to picture a later change reaching only one of them. Examples would be a new filter column, a different label prefix, or another count. The same goes for the row-to-field mapping. The first loader reads Items[0].Text and SubItems[1].Text. OnParcelSelected reads the same two cells of the item at SelectedIndices[0]. If the list columns ever change, both spots must change together.

My plan is to pull the shared part into one private method that runs the query, refills the list and labels, updates the owner code box, and returns the ListViewLoader it used. Returning the loader matters because the second overload still needs it for SelectItemByTextAndSubItem, and the first overload does not. I keep the assignment to the query field rather than turning it into a local. The form probably reads that field elsewhere, and changing it is not part of this task. The escaping comment moves with the query so it stays next to the code it describes.

A second small private method takes a ListViewItem and sets mapNumber and parcelNumber from its text and its second sub-item. The first loader calls it with Items[0]. OnParcelSelected calls it with Items[SelectedIndices[0]], the exact item it reads today. I deliberately do not switch to SelectedItems[0], even though it names the same item, so the handler's behaviour stays exactly the same. ListViewItem comes from System.Windows.Forms, which is already imported, so no new using is needed.

I considered a different shape: one loader with optional map and parcel arguments, where null means "select the first row". It would remove a method, but it changes the contract of the overloads. Callers use both LoadParcels() and LoadParcels(mapSheetBox.Text.Trim(), parcelCodeTextBox.Text.Trim()), and an empty trimmed string would need its own meaning. Keeping both overloads as thin wrappers leaves every call site exactly as it is.

Order of effects matters here. In the first loader, setting Items[0].Selected to true probably raises the selection event and so runs OnParcelSelected. That handler disposes dataSet and reader and refills the details before the loader assigns mapNumber and parcelNumber itself. The new first loader keeps that sequence: fill, then select, then remember the row. The shared method keeps its internal order as well. The query runs before the list is cleared, the list is filled before the labels are computed, and the owner code box is set last. The labels still read processData.oConnect right after ConnectDB, as before.

Take a concrete case. ownerCode is O'Hara, and the table returns rows (12, 45) and (12, 46). Under both the present and the new code, the query carries Ma_CSD ='O''Hara'. The list shows two rows, and the count label reads "Tổng Thửa:    " followed by whatever CountParcelsByOwnerCode returns. After LoadParcels(), mapNumber is "12" and parcelNumber is "45". After LoadParcels("12", "46"), the loader reselects the second row. If the owner has no parcels, the list is empty, neither selection branch runs, and mapNumber and parcelNumber keep their earlier values in both versions.

Beyond the two overloads, the handler and the new helpers, the only other change is the header comment. It currently says both loaders run the same query, and it should now say they share one routine, so it stays accurate. No names used by other files change. The constructor, the overload signatures and the handler signature stay exactly as they are.

A test around the form should open it for an owner with several parcels. It should call both overloads and check that the count label, the area label and the owner code box come out identical. It should also check that the parameterless call leaves the first row's map sheet and parcel number selected, and that the two-argument call selects the requested pair. Selecting a different row by hand should then update the remembered pair through the handler.

@@ -1,8 +1,8 @@
 /*
  * Loads the parcels of the current owner code in the current commune from the ThuaDat table into
- * the list view, and shows that owner's total area and parcel count. Both loaders run the same
- * query through processData and then read its dataset and connection. The first loader selects the
- * first row, while the second reselects a given map-sheet and parcel pair. Selecting a row
+ * the list view, and shows that owner's total area and parcel count. Both loaders share one routine
+ * that runs the query through processData and then reads its dataset and connection. The first
+ * loader selects the first row, while the second reselects a given map-sheet and parcel pair. Selecting a row
  * disposes the dataset and reader before the parcel details are refilled.
  */
 using System;
@@ -15,37 +15,18 @@
 	{
         private void LoadParcels()
         {
-			// Both values are quote-escaped before being concatenated, so they stay inside their
-			// SQL string literals.
-			query = "Select SH_BD, Ma_Thua From ThuaDat Where Ma_CSD ='" + EscapeSqlLiteral(ownerCode) + "' and Ma_Xa = '" + EscapeSqlLiteral(LIS.Components.GlobalDefining.strMaXa) + "' ";
-            processData.ConnectDB(query);
-            parcelListView.Items.Clear();
-			ListViewLoader oBinding = new ListViewLoader();
-            oBinding.FillListView(parcelListView, processData.oDataSet.Tables[0]);
-			LandRecordQueries oUpdate = new LandRecordQueries();
-			infoLabel.Text = oUpdate.GetAreaByOwnerCode(processData.oConnect, ownerCode);
-			parcelCountLabel.Text = "Tổng Thửa:    " + oUpdate.CountParcelsByOwnerCode(processData.oConnect, ownerCode);
-            ownerCodeTextBox.Text = ownerCode;
+			ListViewLoader oBinding = FillParcelList();
 			if (parcelListView.Items.Count > 0)
 			{
                 parcelListView.Items[0].Selected = true;
                 // Preselecting the first row gives mapNumber and parcelNumber a default when the
                 // list is not empty.
-                mapNumber = parcelListView.Items[0].Text;
-                parcelNumber = parcelListView.Items[0].SubItems[1].Text;
+                RememberParcel(parcelListView.Items[0]);
 			}
         }
         private void LoadParcels(string strSBD, string strSTH)
         {
-			query = "Select SH_BD, Ma_Thua From ThuaDat Where Ma_CSD ='" + EscapeSqlLiteral(ownerCode) + "' and Ma_Xa = '" + EscapeSqlLiteral(LIS.Components.GlobalDefining.strMaXa) + "' ";
-            processData.ConnectDB(query);
-            parcelListView.Items.Clear();
-			ListViewLoader oBinding = new ListViewLoader();
-			oBinding.FillListView(parcelListView, processData.oDataSet.Tables[0]);
-			LandRecordQueries oUpdate = new LandRecordQueries();
-			infoLabel.Text = oUpdate.GetAreaByOwnerCode(processData.oConnect, ownerCode);
-			parcelCountLabel.Text = "Tổng Thửa:    " + oUpdate.CountParcelsByOwnerCode(processData.oConnect, ownerCode);
-            ownerCodeTextBox.Text = ownerCode;
+			ListViewLoader oBinding = FillParcelList();
 			if (parcelListView.Items.Count > 0)
 			{
 				// Reselects the row matching the given map and parcel numbers, so a caller can
@@ -53,18 +34,39 @@
 				oBinding.SelectItemByTextAndSubItem(parcelListView, strSBD, strSTH);
 			}
         }
+		private ListViewLoader FillParcelList()
+		{
+			// Both values are quote-escaped before being concatenated, so they stay inside their
+			// SQL string literals.
+			query = "Select SH_BD, Ma_Thua From ThuaDat Where Ma_CSD ='" + EscapeSqlLiteral(ownerCode) + "' and Ma_Xa = '" + EscapeSqlLiteral(LIS.Components.GlobalDefining.strMaXa) + "' ";
+			processData.ConnectDB(query);
+			parcelListView.Items.Clear();
+			ListViewLoader oBinding = new ListViewLoader();
+			oBinding.FillListView(parcelListView, processData.oDataSet.Tables[0]);
+			LandRecordQueries oUpdate = new LandRecordQueries();
+			infoLabel.Text = oUpdate.GetAreaByOwnerCode(processData.oConnect, ownerCode);
+			parcelCountLabel.Text = "Tổng Thửa:    " + oUpdate.CountParcelsByOwnerCode(processData.oConnect, ownerCode);
+			ownerCodeTextBox.Text = ownerCode;
+			// The loader is returned so a caller can reuse it to reselect a row.
+			return oBinding;
+		}
 		private void OnParcelSelected(object sender, EventArgs e)
 		{
             // The guard skips the update when no row is selected.
             if (parcelListView.SelectedItems.Count > 0)
             {
-                mapNumber = parcelListView.Items[parcelListView.SelectedIndices[0]].Text;
-                parcelNumber = parcelListView.Items[parcelListView.SelectedIndices[0]].SubItems[1].Text;
+                RememberParcel(parcelListView.Items[parcelListView.SelectedIndices[0]]);
                 dataSet.Clear();
                 dataSet.Dispose();
                 reader.Dispose();
                 FillParcelDetails(mapNumber, parcelNumber);
             }
+		}
+		private void RememberParcel(ListViewItem item)
+		{
+			// The first column holds the map sheet and the second the parcel number.
+			mapNumber = item.Text;
+			parcelNumber = item.SubItems[1].Text;
 		}
 		private static string EscapeSqlLiteral(string value)
 		{
